When several things are wrong with one received message, the ready-made way to build an error signal accepts only one error, so callers end up with a separate signal per error. Let callers report all errors about the same message in a single signal. An empty set, or errors that refer to different messages, should be refused.

MakeError takes one Error and hands it to the constructor, which sets MessageType to Error, adds that error to Errors and copies its RefToMessageInError into RefMessageId. Errors is a collection, so the class can already hold more than one; only the way in is limited to one. A caller with two findings about the same message either makes two signals or adds to Errors by hand, and nothing in that second route checks that the added error concerns the message the signal refers to.

I want a second factory, MakeErrors, next to MakeError. I give it its own name instead of a MakeError overload so that a call passing a bare null to MakeError stays unambiguous. Message already passes the result of MakeError to AddSignal, and that call keeps its meaning. The first error goes through the existing constructor, so type, reference and timestamp are set exactly as for a single error. The remaining ones go through a small private AddError, which keeps the check on the reference beside the place where the reference is set.

The signal has one RefMessageId, so mixed references cannot be expressed honestly. Take two errors that both refer to "msg-1". Today two MakeError calls give two signals, each with one error and RefMessageId "msg-1"; MakeErrors gives one signal with both errors and the same RefMessageId. If the second refers to "msg-2", MakeErrors throws an ArgumentException instead of quietly filing it under "msg-1". The comparison is strict, so an error without a reference does not mix with one that has it.

An empty sequence is also an ArgumentException, since there would be nothing to report, and a null sequence is an ArgumentNullException. I copy the input into a list first so that a lazy sequence is enumerated only once. Tests should pin down the order of the errors, the shared RefMessageId, a sequence of one behaving like MakeError, and the refusals for empty, mixed and null entries.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Make one error message that carries several errors about the same message
+        /// </summary>
+        /// <param name="errors">The errors, at least one, all referring to the same message</param>
+        public static SignalMessage MakeErrors(IEnumerable<Error> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException("errors");
+            List<Error> list = errors.ToList();
+            if (list.Count < 1)
+                throw new ArgumentException("At least one error must be provided", "errors");
+            SignalMessage m = new SignalMessage(list[0]);
+            foreach (Error further in list.Skip(1))
+                m.AddError(further);
+            return m;
+        }
+
+        /// <summary>
         /// Construct error signal message from error 
         /// </summary>
         /// <param name="err">The error Soap element</param>
@@ -173,6 +190,16 @@
             // The signal refers to the message that the error refers to.
             RefMessageId = err.RefToMessageInError;
             Timestamp = DateTime.UtcNow;
+        }
+
+        // A signal has a single RefMessageId, so a further error must refer to the same message.
+        private void AddError(Error err)
+        {
+            if (err == null)
+                throw new ArgumentNullException("err");
+            if (err.RefToMessageInError != RefMessageId)
+                throw new ArgumentException("All errors of a signal must refer to the same message", "err");
+            Errors.Add(err);
         }
         /// <summary>
         /// Create an signal messages (such as a usermessage) where the errors will be appended later...
